A component's metadata can be asked for the serializer overrides that apply to a given version, but it offers no way to supply one, so the lookup has nothing useful to return. Let callers register a serializer for a type and version on a component. The registration must survive the registry being refreshed, and last until the registry is invalidated. Existing lookups should behave as they do today.

GetOverrides is only the reading half of a feature. It looks the version up in mOverridenSerializers and hands back whatever is there, or null. Nothing around it puts a serializer in, and since the store belongs to the instance, probably nothing else does either. The missing piece is a public member on the metadata object that takes a version, a type and a serializer and stores them where GetOverrides already looks.

That member alone would not be enough. The registry scan constructs a new ComponentSerializationMedatada for an assembly and assigns it to the slot for its ComponentName, whatever was there before. Anything registered on the earlier instance would vanish from the registry with it. SerializationContext iterates All and SerializationProfile calls EnsureComponentRegistered, and both probably trigger that scan, so a registration could be lost almost at once. The scan therefore has to pass the override store on from the entry it replaces.

I hand over the same dictionary rather than copying it. A caller may still hold the older instance, and with a shared store a registration made through it also reaches the current entry. Keeping the old instance instead of replacing it would be another route, but then the build time and legacy data would no longer be refreshed, which is a wider change than this needs. I also do not require the two entries to come from the same assembly object: the slot is keyed by name, and the inner keys are Type objects, so an override for a type in one assembly cannot answer for a type in another.

Take a component with nothing registered. Today GetOverrides(new Version(1, 2)) returns null, and it still will. After registering a serializer for some type under version 1.2, the same call returns a dictionary with that one entry, and it does so again on the instance that a later scan puts in the slot. Registering a second serializer for the same version and type replaces the first, while a second type under 1.2 joins the same dictionary. Versions match by equality, so new Version(1, 2, 0, 0) is a different key and still gives null.

SerializationProfile also calls InvalidateAll, which discards the registry, so after that there is no previous entry to inherit from and the overrides are gone. I think that is the right meaning of invalidation, and the new member's comment should say so. Tests should pin down registration followed by a fresh lookup of the component, replacement for the same version and type, null for an unregistered version, and the loss of overrides after invalidation. The lookup test matters most, because reading back from the same object would pass even without the handover.

@@ -48,6 +48,15 @@
 				if (!string.IsNullOrEmpty(assembly.Location))
 				{
 					ComponentSerializationMedatada metadata = new ComponentSerializationMedatada(assembly, assembly.GetName().Version);
+
+					// The new instance takes over the override store of the entry it replaces;
+					// otherwise registered serializers would be lost on every scan.
+					ComponentSerializationMedatada previous;
+					if (mAllMetadata.TryGetValue(metadata.ComponentName, out previous))
+					{
+						metadata.mOverridenSerializers = previous.mOverridenSerializers;
+					}
+
 					mAllMetadata[metadata.ComponentName] = metadata;
 				}
 			}
@@ -170,6 +179,23 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Registers the serializer that GetOverrides reports for the type in the given version; a
+		/// later call for the same version and type replaces the earlier one. Registrations are
+		/// kept when the registry is rescanned and are dropped by InvalidateAll.
+		/// </summary>
+		public void RegisterOverride(Version pVersion, Type pType, XmlSerializer pSerializer)
+		{
+			Dictionary<Type, XmlSerializer> overrides;
+			if (!mOverridenSerializers.TryGetValue(pVersion, out overrides))
+			{
+				overrides = new Dictionary<Type, XmlSerializer>();
+				mOverridenSerializers[pVersion] = overrides;
+			}
+
+			overrides[pType] = pSerializer;
+		}
+
 
 		public Assembly Assembly { get; private set; }
 
